The hook events for the uGuiInputFieldSetAsterixChar action should only ever touch that action. Today the method lookup also accepts methods the action merely inherits. If it has no Reset, OnEnter, DoSetValue or OnExit of its own, a subscription silently lands on the base implementation that other actions share.

Subscribing to a method the action does not declare should fail at once with a MissingMethodException naming the action and the method. Unsubscribing from one should do nothing, so that teardown code can carry on. This applies to both the On and IL events. Hooks on methods the action does declare, and on its constructor, must work as before.

Both classes find their method targets the same way: typeof(AsterixCharAction).GetMethod with a name, the Flags constant, and Type.EmptyTypes as the signature. Flags combines Public, NonPublic and Instance. That settles access level and leaves statics out, but it says nothing about which type has to declare the method. By default, reflection walks up the base types for public and protected instance methods, so an inherited method is a perfectly good answer to this lookup.

That is the flaw. The comment on Method says that GetMethod returns null if there is no parameterless overload under the name, which reads as a promise about this action. In fact null only comes back when no base type offers one either. Reset, OnEnter and OnExit look like lifecycle methods that a base action class probably declares as virtuals, so they are exactly the names for which a base version is likely to exist.

The consequence is worse than a missed hook, because a runtime hook changes a method body and not one type's view of it. If the body belongs to a base class, every action that inherits it or calls into it is probably affected. An IL manipulator written for this action's instructions would be run against a different method altogether. An On handler declares its self parameter as AsterixCharAction, which is wrong for any other action that reaches the shared body.

Whether this bites right now depends on the action overriding all four methods. It probably does, since there is an event for each, but that still has to be checked against the assembly in use. The danger is that nothing here would reveal it if an override disappeared in a later version of the target. The subscription would still appear to succeed while pointing somewhere else, and that is a bad way to find out.

The direct cure is BindingFlags.DeclaredOnly in both Flags constants. It limits the search to members declared on the type itself. I prefer it to comparing DeclaringType after the lookup, because the constant is already where this file states what counts as a target, and reflection then does the filtering with no second rule to maintain.

Take "Reset" when the action overrides it. Under the present flags GetMethod prefers the most derived match and returns the action's own method. With DeclaredOnly it returns that same method. The add accessor passes it to HookEndpointManager.Add as it does now, and the remove accessor passes it to Remove, so an ordinary subscription and its removal see no difference.

Now take "OnExit" on a build where the action has no override but a base class has a public, parameterless one. Under the present lines Method("OnExit") returns the base method, and the add accessor hands it straight to HookEndpointManager. Under the new lines the search finds nothing and the subscription stops with a MissingMethodException carrying the action's full type name and "OnExit". No shared body is touched.

Tightening the flags alone would not be enough. Cases that used to yield an inherited method would now yield null, and the accessors would pass that null on. What the hook library does with a null target is its own business and has to be checked; at best it is a failure that does not say which hook was wanted. So Method should raise the error itself, where the name is still known. MissingMethodException is the standard type for this, and it has a constructor taking a class name and a method name.

Removal needs different treatment. A mod's teardown is typically a run of -= statements. If the one for OnExit threw, the statements after it would be skipped and hooks that really are attached would stay behind. Under the new rule a subscription to an undeclared method can never have succeeded, so there is nothing to detach and doing nothing is the correct result. It also matches how an ordinary C# event treats the removal of a handler that was never added.

That gives two forms of the lookup. FindMethod performs the reflection and may return null, while Method calls it and throws on null. The add accessors keep calling Method, so they need no rewriting. The four method events in each class call FindMethod in their remove accessors and only reach Remove or Unmodify when there is a target. I considered catching the exception inside remove, but that would use an exception for an expected answer and could hide an unrelated failure from the library.

The IL class keeps its own private Flags and lookup, as the On class does. Having IL borrow the helpers from On would mean widening their access and would mix a structural change into a correctness fix. The price is that the rule is stated twice, so both copies have to move together. Fixing only On would leave the more destructive half, the instruction rewriting, still able to land on a base method.

The constructor events can stay as they are. Constructors are not inherited in the reflection sense: GetConstructor only considers those of the type it is asked about. Adding DeclaredOnly to the shared constant therefore does not alter what they resolve to, and they do not have the defect that the named methods have. Event names, delegate types and handler signatures also stay put, so subscribing code compiles unchanged.

A few comments become false or incomplete. The one on Flags has to say that inherited methods are excluded and why. The one about a null result belongs with the form that may actually return null. The remarks on both Reset events describe removal as a plain repeat of the add lookup, which no longer holds. The file's opening comment should state the rule as well, since someone subscribing is most likely to look there before meeting the new exception.

A test should pin three things. For each method the action declares, subscribing and then unsubscribing works through both On and IL. For one it does not declare, subscribing throws MissingMethodException with the method's name in it, and unsubscribing returns quietly. Finally, a different action that shares the inherited method still runs it untouched after the failed subscription. The second and third need a build of the action without one of its overrides, because the lookup is tied to that type; without such a build, asserting that each resolved method's DeclaringType is the action is a useful smaller check.

@@ -5,7 +5,9 @@
  * original method as a delegate plus the action instance. The IL class turns subscriptions into
  * Modify or Unmodify calls with IL manipulators that rewrite the target's instructions. Both
  * classes resolve their targets by reflection on every add and remove, with the same flags and a
- * parameterless signature.
+ * parameterless signature. Only methods that the action itself declares count as targets:
+ * subscribing to one it lacks or merely inherits throws MissingMethodException, and unsubscribing
+ * from one does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -20,16 +22,30 @@
     {
         /// <summary>
         /// Public and non-public instance members are both searched, so a target is found whatever
-        /// its access level; static members are not matched.
-        /// </summary>
-        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// its access level; static members are not matched. DeclaredOnly leaves out methods the
+        /// action merely inherits, because hooking one would change a body that other actions share.
+        /// </summary>
+        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+            | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Resolves the target of a new subscription. A method the action does not declare itself is
+        /// reported here, while its name is still known, instead of being passed on as null.
+        /// </summary>
+        private static MethodBase Method(string name)
+        {
+            MethodBase target = FindMethod(name);
+            if (target == null) { throw new MissingMethodException(typeof(AsterixCharAction).FullName, name); }
+            return target;
+        }
 
         /// <summary>
         /// Passing Type.EmptyTypes as the signature matches only an overload with no parameters; if
-        /// there is none under that name, GetMethod returns null rather than picking another
-        /// overload.
-        /// </summary>
-        private static MethodBase Method(string name)
+        /// the action declares none under that name, GetMethod returns null rather than picking
+        /// another overload or a base class method. The remove accessors use this form, since
+        /// nothing can be attached to a method that is not there.
+        /// </summary>
+        private static MethodBase FindMethod(string name)
         {
             return typeof(AsterixCharAction).GetMethod(name, Flags, null, Type.EmptyTypes, null);
         }
@@ -45,31 +61,48 @@
 
         /// <summary>
         /// Add makes the handler run in place of Reset, and the handler decides whether and when to
-        /// call orig to run the original body; remove repeats the same lookup and passes the
-        /// handler to Remove.
+        /// call orig to run the original body; remove looks the method up again and passes the
+        /// handler to Remove, or does nothing when the action declares no Reset of its own. The
+        /// other method events follow the same pattern.
         /// </summary>
         public static event hook_Reset Reset
         {
             add { HookEndpointManager.Add<hook_Reset>(Method("Reset"), value); }
-            remove { HookEndpointManager.Remove<hook_Reset>(Method("Reset"), value); }
+            remove
+            {
+                MethodBase target = FindMethod("Reset");
+                if (target != null) { HookEndpointManager.Remove<hook_Reset>(target, value); }
+            }
         }
 
         public static event hook_OnEnter OnEnter
         {
             add { HookEndpointManager.Add<hook_OnEnter>(Method("OnEnter"), value); }
-            remove { HookEndpointManager.Remove<hook_OnEnter>(Method("OnEnter"), value); }
+            remove
+            {
+                MethodBase target = FindMethod("OnEnter");
+                if (target != null) { HookEndpointManager.Remove<hook_OnEnter>(target, value); }
+            }
         }
 
         public static event hook_DoSetValue DoSetValue
         {
             add { HookEndpointManager.Add<hook_DoSetValue>(Method("DoSetValue"), value); }
-            remove { HookEndpointManager.Remove<hook_DoSetValue>(Method("DoSetValue"), value); }
+            remove
+            {
+                MethodBase target = FindMethod("DoSetValue");
+                if (target != null) { HookEndpointManager.Remove<hook_DoSetValue>(target, value); }
+            }
         }
 
         public static event hook_OnExit OnExit
         {
             add { HookEndpointManager.Add<hook_OnExit>(Method("OnExit"), value); }
-            remove { HookEndpointManager.Remove<hook_OnExit>(Method("OnExit"), value); }
+            remove
+            {
+                MethodBase target = FindMethod("OnExit");
+                if (target != null) { HookEndpointManager.Remove<hook_OnExit>(target, value); }
+            }
         }
 
         /// <summary>
@@ -128,10 +161,28 @@
     /// </summary>
     public static class uGuiInputFieldSetAsterixChar
     {
-        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
+        /// <summary>
+        /// DeclaredOnly matters here as much as in the On class: a manipulator written for this
+        /// action must never rewrite a base class method that other actions run.
+        /// </summary>
+        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+            | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Resolves the target of a new manipulator, throwing if the action does not declare it.
+        /// </summary>
         private static MethodBase Method(string name)
         {
+            MethodBase target = FindMethod(name);
+            if (target == null) { throw new MissingMethodException(typeof(AsterixCharAction).FullName, name); }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns null if the action does not declare the method; used by the remove accessors.
+        /// </summary>
+        private static MethodBase FindMethod(string name)
+        {
             return typeof(AsterixCharAction).GetMethod(name, Flags, null, Type.EmptyTypes, null);
         }
 
@@ -142,31 +193,47 @@
 
         /// <summary>
         /// Modify receives the matching On hook delegate type as its type argument and the same
-        /// reflected Reset method; remove passes the manipulator to Unmodify with an identical
-        /// lookup.
+        /// reflected Reset method; remove passes the manipulator to Unmodify for that method, or
+        /// does nothing when the action declares no Reset of its own.
         /// </summary>
         public static event ILContext.Manipulator Reset
         {
             add { HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.uGuiInputFieldSetAsterixChar.hook_Reset>(Method("Reset"), value); }
-            remove { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.uGuiInputFieldSetAsterixChar.hook_Reset>(Method("Reset"), value); }
+            remove
+            {
+                MethodBase target = FindMethod("Reset");
+                if (target != null) { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.uGuiInputFieldSetAsterixChar.hook_Reset>(target, value); }
+            }
         }
 
         public static event ILContext.Manipulator OnEnter
         {
             add { HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.uGuiInputFieldSetAsterixChar.hook_OnEnter>(Method("OnEnter"), value); }
-            remove { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.uGuiInputFieldSetAsterixChar.hook_OnEnter>(Method("OnEnter"), value); }
+            remove
+            {
+                MethodBase target = FindMethod("OnEnter");
+                if (target != null) { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.uGuiInputFieldSetAsterixChar.hook_OnEnter>(target, value); }
+            }
         }
 
         public static event ILContext.Manipulator DoSetValue
         {
             add { HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.uGuiInputFieldSetAsterixChar.hook_DoSetValue>(Method("DoSetValue"), value); }
-            remove { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.uGuiInputFieldSetAsterixChar.hook_DoSetValue>(Method("DoSetValue"), value); }
+            remove
+            {
+                MethodBase target = FindMethod("DoSetValue");
+                if (target != null) { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.uGuiInputFieldSetAsterixChar.hook_DoSetValue>(target, value); }
+            }
         }
 
         public static event ILContext.Manipulator OnExit
         {
             add { HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.uGuiInputFieldSetAsterixChar.hook_OnExit>(Method("OnExit"), value); }
-            remove { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.uGuiInputFieldSetAsterixChar.hook_OnExit>(Method("OnExit"), value); }
+            remove
+            {
+                MethodBase target = FindMethod("OnExit");
+                if (target != null) { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.uGuiInputFieldSetAsterixChar.hook_OnExit>(target, value); }
+            }
         }
 
         /// <summary>
